The orbit camera can only be zoomed by pinching. With a mouse the view can be turned, but there is no way to move closer or further away, so on a desktop or in the editor the player is stuck at the distance the mode starts with. Please let the mouse wheel zoom: scrolling up moves closer, scrolling down moves away, smoothly, and always within the current mode's distance limits. Quick successive notches should add up. Mode transitions and pinching must take precedence over a wheel zoom still in progress, and the sensitivity should be adjustable in the inspector.

The header comment says that LateUpdate reads mouse drag, pinch and gyro. Of those, only the pinch changes the distance: the difference in finger spread is multiplied by currentMode.ZoomStrength, subtracted from distance, and the result is held between DistanceMin and DistanceMax. A mouse never produces two touches, so for anyone with a mouse the distance stays wherever the mode or a transition left it. That is a real gap, because dragging with the mouse is otherwise a full way of steering this camera.

The class already holds most of what a wheel zoom needs. LerpDistance is a coroutine that moves distance toward a stop value over currentMode.ZoomDuration, and distanceToLerp is decremented by every step it takes. That only makes sense if the field is meant to hold the travel still to go. I know of nothing that starts this coroutine today, so it is probably left from an earlier plan, and I would rather make it work than build a second smoothing mechanism beside it.

The simplest alternative is to treat a notch like a pinch and subtract it from distance directly. A pinch can do that because fingers deliver many small changes, whereas a wheel delivers a few coarse ones and the view would visibly jump. Another option is to chase a target in LateUpdate with a smoothing factor, but that needs a new tuning value per mode, while ZoomDuration already exists for exactly this. So the wheel sets a target and the coroutine travels to it.

For the size of a notch I multiply the scroll amount by ZoomStrength and by a new inspector value, WheelZoomStep, with a default of 0.05. Using ZoomStrength keeps the wheel in proportion to the pinch in each mode: a mode where a pinch covers a lot of ground also gets large notches. One notch then equals a change of finger spread of 0.05. With ZoomStrength 500 that is 25 units. Setting the field lower or higher tunes the wheel without touching the pinch.

Take a distance of 400, limits of 100 and 800, ZoomStrength 500 and ZoomDuration 0.5. Under the present lines one notch up does nothing and the distance is still 400 afterwards. Under the new lines the target becomes 375 and distanceToLerp starts at -25. After 0.25 seconds the distance is 387.5 with -12.5 left, and once the half second has passed it is exactly 375 with nothing left.

Successive notches are where the remaining travel matters. If a second notch arrives at that halfway point and I aim from the current distance alone, the target is 362.5 and half a notch is lost. HandleWheelZoom therefore starts from distance plus distanceToLerp, which is 375, and subtracts another 25 to reach 350. Two notches give 50 units however fast they come. The coroutine restarts from where the camera is at that moment, so the position has no jump even though the speed changes.

The limits apply to the target, not to each step. At distance 110 with a minimum of 100, three quick notches up ask for far more than is available, but every one of them is clamped to 100, so the remaining travel never exceeds -10. One notch down then aims at 125 straight away. Had I accumulated raw travel and clamped only the result, the player would have to scroll back through the invisible surplus first. When the target equals the current distance, no coroutine is started.

The old coroutine also clamps its start value. If the distance lies outside the current mode's range, the first frame would snap to the limit before any smoothing takes place. I drop that and begin at the actual distance, so a camera that is too far out is drawn in gradually. The old loop also reads ZoomDuration again on every pass while blendFactor is fixed at the start. If the mode is replaced halfway, the two disagree and the move can end with a jump, so I read the duration once.

Then there is the question of who else writes distance. SwitchToCamMode calls StopAllCoroutines so that a running LerpDistance cannot fight the tween, but it leaves distanceToLerp as it was. That becomes a bug once the wheel reads the field: the first notch in the new mode would add leftover travel from the old one. I therefore call StopWheelZoom there, which clears the remainder as well. Other classes call SwitchToCamMode when the view changes, so this path is a common one.

The Distance setter gets the same treatment: any outside write ends a wheel zoom in progress. Its main writer is a tween that sets the property by name, and the opening animation probably does so while input is already on. Without this, a notch during such a tween would leave two writers alternating on one value. With it, the next tween write cancels the zoom. Because the coroutine starts from the actual distance, its first step leaves the value unchanged, provided ZoomDuration is above zero. The setter still does not clamp, so its comment needs to name the places that now apply the limits.

A pinch writes the field directly, so it has to stop a wheel zoom explicitly, otherwise the coroutine would overwrite the fingers on the next frame. I put that beside the line that applies the pinch and use the shared ClampDistance in place of the two comparisons. For a sensible range the result is the same: a spread growing by 0.1 at ZoomStrength 500 still takes 50 off the distance. The wheel itself is read only when no finger is down.

I keep a reference to the running enumerator and do not lean on StopAllCoroutines for this. The setter can be called every frame, and ending every coroutine on the component from there would surprise whoever adds a second one later. I read Input.mouseScrollDelta because it depends on no axis configured in the input manager. The coroutine keeps using unscaled time, so the zoom also finishes while the game is paused.

When the camera or HUD is blocked, HandleInput returns before any zoom input is read, so new notches are ignored there. A zoom that has already started does continue to its target, which seems right to me, but it makes the comment about leaving zoom unchanged false, so I reword it. What I still have to check is whether scrolling a list in the HUD counts as blocked when no button is pressed; if it does not, the camera would move behind the list. The ZoomDuration values set for each mode also need a look, since zero makes the zoom immediate.

Tests should pin down the accumulated target: two notches from 400 in the example end at 350, whether the second comes halfway through or after the first has finished. They should also cover the clamp at both limits with an immediate response on reversal, a mode switch halfway through a zoom after which the first notch moves by its own size only, and a write to Distance that stays in place on the following frames. Finally, a pinch during a wheel zoom should leave the distance where the fingers put it.

@@ -1,7 +1,7 @@
 /*
  * Runs an orbit camera through a chain of pivots. cameraPosition holds the focus point, cameraYaw
  * and cameraPitch carry the rotations and offsets, and this object sits at -distance on the local
- * z axis plus the shake offset. Each LateUpdate reads mouse drag, pinch and gyro input while input
+ * z axis plus the shake offset. Each LateUpdate reads mouse drag, wheel, pinch and gyro input while input
  * is on, adds planet spin, writes the target angles to the pivots and follows followTransform;
  * FixedUpdate bleeds off glide velocity after a flick. SwitchToCamMode tweens focus, distance,
  * pitch, yaw and offsets with HOTween by property name, and nailFollowtarget hands over the new
@@ -66,7 +66,18 @@
     /// -1 means no saved distance; SwitchToCamMode then tweens to the mode's default distance.
     /// </summary>
     private float lastDistance = -1;
+    /// <summary>
+    /// Signed travel still left in a running wheel zoom; 0 when none is running.
+    /// </summary>
     private float distanceToLerp;
+    private IEnumerator wheelZoom;
+
+    // Mouse wheel zoom
+    [Header("Zoom")]
+    /// <summary>
+    /// Share of the mode's ZoomStrength that one wheel notch moves the camera by.
+    /// </summary>
+    public float WheelZoomStep = 0.05f;
 
     // Yaw
     private Vector3 targetYawEuler;
@@ -170,9 +181,11 @@
     public float Distance
     {
         get { return distance; }
-        // No clamping here; HandleZoom and LerpDistance apply the mode limits themselves.
+        // No clamping here; HandleZoom and HandleWheelZoom apply the mode limits themselves.
         set
         {
+            // Whoever sets the distance, such as a transition tween, wins over a running wheel zoom.
+            StopWheelZoom();
             distance = value;
         }
     }
@@ -323,6 +336,8 @@
         // Stops any coroutine on this component, including a running LerpDistance, so it cannot
         // fight the tween over distance.
         StopAllCoroutines();
+        // Also drops the wheel travel still left, which was meant for the old mode.
+        StopWheelZoom();
         lastFocusTarget = followTransform;
         // With followTransform cleared, updateDynamicFocus stops overriding FocusPosition, so the
         // tween can move the focus.
@@ -554,8 +569,8 @@
     }
 
     /// <summary>
-    /// While the camera or HUD is blocked, it ends any drag and only tracks the mouse, leaving zoom
-    /// and gyro unchanged for that frame.
+    /// While the camera or HUD is blocked, it ends any drag and only tracks the mouse, reading no
+    /// zoom or gyro input for that frame. A wheel zoom that is already running still finishes.
     /// </summary>
     void HandleInput()
     {
@@ -667,15 +682,10 @@
 
                     float magDelta = delta1.magnitude - delta2.magnitude;
                     Debug.Log("pinch delta = " + magDelta);
-                    distance -= magDelta * currentMode.ZoomStrength*1f;
-                    if (distance < currentMode.DistanceMin)
-                    {
-                        distance = currentMode.DistanceMin;
-                    }
-                    if (distance > currentMode.DistanceMax)
-                    {
-                        distance = currentMode.DistanceMax;
-                    }
+                    // The fingers set the distance directly, so a running wheel zoom must not
+                    // overwrite it.
+                    StopWheelZoom();
+                    distance = ClampDistance(distance - magDelta * currentMode.ZoomStrength);
                 }
 
             }
@@ -687,22 +697,65 @@
             {
                 releasedAfterZoom = true;
             }
-        }
-    }
-
-    // Coroutine that lerps between a start and stop distance
-    IEnumerator LerpDistance(float startDistance, float stopDistance)
-    {
-        startDistance = Mathf.Clamp(startDistance, currentMode.DistanceMin, currentMode.DistanceMax);
-        stopDistance = Mathf.Clamp(stopDistance, currentMode.DistanceMin, currentMode.DistanceMax);
-
-        float blendFactor = 1f / currentMode.ZoomDuration;
+            // The wheel only counts while no finger is down, so it never competes with a pinch.
+            HandleWheelZoom();
+        }
+    }
+
+    /// <summary>
+    /// Turns wheel movement into a smooth zoom; scrolling up moves closer. Notches that arrive while
+    /// a zoom is still running add to its target. With ZoomStrength 500 and WheelZoomStep 0.05, one
+    /// notch moves the target by 25.
+    /// </summary>
+    void HandleWheelZoom()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0f)
+        {
+            return;
+        }
+
+        // Clamping the target keeps notches past a limit from piling up, so scrolling back reacts
+        // at once.
+        float step = scroll * WheelZoomStep * currentMode.ZoomStrength;
+        float stopDistance = ClampDistance(distance + distanceToLerp - step);
+
+        StopWheelZoom();
+        if (Mathf.Approximately(stopDistance, distance))
+        {
+            return;
+        }
+        distanceToLerp = stopDistance - distance;
+        wheelZoom = LerpDistance(stopDistance);
+        StartCoroutine(wheelZoom);
+    }
+
+    void StopWheelZoom()
+    {
+        if (wheelZoom != null)
+        {
+            StopCoroutine(wheelZoom);
+            wheelZoom = null;
+        }
+        distanceToLerp = 0f;
+    }
+
+    float ClampDistance(float value)
+    {
+        return Mathf.Clamp(value, currentMode.DistanceMin, currentMode.DistanceMax);
+    }
+
+    // Coroutine that lerps from the current distance to a stop distance the caller has clamped
+    IEnumerator LerpDistance(float stopDistance)
+    {
+        float startDistance = distance;
+        // Read once, because currentMode can be replaced while the zoom runs.
+        float duration = currentMode.ZoomDuration;
         float blendTime = 0.0f;
-        while (blendTime < currentMode.ZoomDuration)
-        {
-            float lerpedDistance = Mathf.Lerp(startDistance, stopDistance, (blendTime * blendFactor));
-            distanceToLerp -= (lerpedDistance - distance);
-            distance = lerpedDistance;
+        while (blendTime < duration)
+        {
+            distance = Mathf.Lerp(startDistance, stopDistance, blendTime / duration);
+            distanceToLerp = stopDistance - distance;
 
             yield return null;
             blendTime += Time.unscaledDeltaTime;
@@ -710,5 +763,6 @@
 
         distanceToLerp = 0f;
         distance = stopDistance;
+        wheelZoom = null;
     }
 }
